Friends, foes, blocked roles, rank entries and season rank entries all carry what a list row needs to draw a role's head: role id, nickname, picture id, custom picture id and sex. The records do not agree on names for the two picture fields, so drawing code has to know which record it holds and can easily pick the wrong field. I want each of these five records to hand over its head fields in one common form with one set of names. The wire layout and the existing properties must stay as they are.

The need comes from a naming mismatch between records that describe the same thing. A season rank entry keeps its int picture id in diyPicId and its custom picture id in cosDiyPicId. A plain rank entry has picId for the first but calls the second cosDiyList. The foe, friend and blocked-role records use picId and cosDiyPicId. Five records therefore carry one concept under three combinations of names.

The program already pays for this. The season rank view object fills its picId from diyPicId and its own diyPicId from cosDiyPicId, while the rank model fills diyPicId from cosDiyList. Nobody writing a third reader would guess either mapping from the names alone, and the word diyPicId means an int on one side and a string on the other.

The obvious cure, renaming the properties so they agree, is not open to me. Existing readers use these names, so a rename breaks them. Moving slots is worse: each property is tied to a fixed index, as the getters and setters show, and that order is presumably what the other end of the connection expects. So the names and indexes stay, and the common form has to sit beside them.

I settle on a small plain class, RoleHeadData, holding roleId, nickname, picId, cosDiyPicId and sex, and a GetHead method on each of the five records that fills it. Each record knows its own odd names, so the translation belongs there, written once. A drawing routine can then take a RoleHeadData and never learn whether the role came from a friend list or a season rank.

The alternative I weigh most seriously is a read-only interface with those five members. The friend, foe and blocked records would satisfy it just by declaring it, but the two rank records would need an explicit member to bridge the odd name. It would also hand the drawing code a live view of a wire record, where each read goes through a cast on the field array. A copy fails, if it fails at all, at the moment it is taken, which is the easier place to find a half-filled record. I prefer that, at the cost of one small object per row.

I make GetHead a method and not a property on purpose. In these records a property stands for a slot in the array, and a sixth kind of property with no index behind it would blur that rule. If anything in the program walks the public properties of a record, which I would still want to check, a method also keeps out of its way. The field arrays are untouched, so whatever goes over the wire is unaffected.

For the same reason RoleHeadData does not implement IRemoteStruct and does not take the St prefix. It has no field list, and its comment says that it is never sent. Its properties have private setters, so the only way to fill it is the constructor, and a row cannot alter a head that another row shares.

The constructor takes a long, a string, an int, a string and an int, in the order roleId, nickname, picId, cosDiyPicId, sex. That order is deliberate. With the two strings and the two ints kept apart, swapping any two neighbouring arguments fails to compile. Putting picId next to sex would invite exactly the silent mix-up that this work is meant to prevent.

Take a season rank entry with roleId 1001L, nickname "Ann", diyPicId 7, cosDiyPicId "c42" and sex 1. Today a reader gets the picture id only by asking for diyPicId, and code written against picId does not compile for this record. With the new method, GetHead returns a head whose picId is 7 and whose cosDiyPicId is "c42".

Now take a plain rank entry for the same role, with picId 7 and cosDiyList "c42". Today the custom picture has to be read as cosDiyList. GetHead on that entry gives picId 7 and cosDiyPicId "c42" again, so the two heads agree field by field although the records do not. That agreement is the whole point of the feature.

Incomplete records need some thought. Getters read the array directly, so on a brand-new record with no array they fail, and GetHead fails in the same way because it uses the same getters. If only some slots are set, an unset int or long still holds its type name and the cast throws, while an unset string comes back as the literal type name. I keep that behaviour and do not invent defaults, because a made-up picture id would hide a record that was never filled. The comment at the top of the file states this so that it surprises nobody.

GetHead reads only the five head fields. A friend entry whose friendState has never been set still yields a head, since friendState is not part of one. I leave level, room type, rank and counts out too: they differ between the lists, and a row that wants them still has the record. I also leave out any answer to which of the two pictures should win, because nothing in the records says what marks a custom picture as absent, and that choice belongs to the drawing code.

Tests should build one record of each of the five types with a distinct value in every field and check all five members of the head, with particular care for diyPicId on the season rank entry and cosDiyList on the plain one. One more case should take a head, then change the record's nickname, and confirm that the head keeps the earlier name. A last one should compare the contents of the field array before and after GetHead, to pin down that taking a head writes nothing.

Existing readers need no change, since every property keeps its name, type and index. Moving the rank and friend models over to GetHead can follow separately, and they gain nothing or lose nothing until then. The one thing to confirm when building is that no other type in the program is already called RoleHeadData, because these records sit in the global namespace.

@@ -6,8 +6,48 @@
  * it, so setting a property on a new record works. Getters read fieldList directly, so they need
  * getFieldList, InitializeStruct or a setter to have run first. CreateListValueST supplies a new
  * element for a list field and returns null for every other slot.
+ *
+ * The records that describe a role also have GetHead, which copies the fields needed to draw the
+ * role's head into a RoleHeadData. It is a method because a property here always stands for a
+ * slot. It reads through the getters, so the head slots must be set first: an unset number slot
+ * throws InvalidCastException and an unset string slot gives its type name.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// What a list row needs to draw a role's head, under one set of names for every record that
+/// describes a role. This is a plain copy and not a wire record: it has no field list and is never
+/// sent, and later changes to the record do not reach it.
+/// </summary>
+public class RoleHeadData
+{
+	// The two strings and the two ints are kept apart so that swapping neighbouring arguments does
+	// not compile.
+	public RoleHeadData(long roleId, string nickname, int picId, string cosDiyPicId, int sex)
+	{
+		this.roleId = roleId;
+		this.nickname = nickname;
+		this.picId = picId;
+		this.cosDiyPicId = cosDiyPicId;
+		this.sex = sex;
+	}
+
+	public long roleId { get; private set; }
+
+	public string nickname { get; private set; }
+
+	/// <summary>
+	/// The int picture id; StIncreaseRank calls it diyPicId.
+	/// </summary>
+	public int picId { get; private set; }
+
+	/// <summary>
+	/// The string id of the custom picture; StRank calls it cosDiyList.
+	/// </summary>
+	public string cosDiyPicId { get; private set; }
+
+	public int sex { get; private set; }
+}
 
 /// <summary>
 /// Wire record for a checked store receipt: its state (success, complete or error).
@@ -171,6 +211,15 @@
 		get { return (int)fieldList[10]; }
 		set { getFieldList[10] = value; }
 	}
+
+	/// <summary>
+	/// Copies out the head fields. The int picture id is diyPicId in this record and becomes picId
+	/// in the result; score, title and the rank fields are not part of a head.
+	/// </summary>
+	public RoleHeadData GetHead()
+	{
+		return new RoleHeadData(roleId, nickname, diyPicId, cosDiyPicId, sex);
+	}
 }
 
 /// <summary>
@@ -578,6 +627,14 @@
 		get { return (string)fieldList[8]; }
 		set { getFieldList[8] = value; }
 	}
+
+	/// <summary>
+	/// Copies out the head fields; lv, count, roomType and state are not part of a head.
+	/// </summary>
+	public RoleHeadData GetHead()
+	{
+		return new RoleHeadData(roleId, nickname, picId, cosDiyPicId, sex);
+	}
 }
 
 /// <summary>
@@ -671,6 +728,14 @@
 		get { return (int)fieldList[8]; }
 		set { getFieldList[8] = value; }
 	}
+
+	/// <summary>
+	/// Copies out the head fields; friendState is not read, so it may still be unset.
+	/// </summary>
+	public RoleHeadData GetHead()
+	{
+		return new RoleHeadData(roleId, nickname, picId, cosDiyPicId, sex);
+	}
 }
 
 /// <summary>
@@ -905,6 +970,14 @@
 	{
 		get { return (string)fieldList[5]; }
 		set { getFieldList[5] = value; }
+	}
+
+	/// <summary>
+	/// Copies out the head fields, which are all of this record except lv.
+	/// </summary>
+	public RoleHeadData GetHead()
+	{
+		return new RoleHeadData(roleId, nickname, picId, cosDiyPicId, sex);
 	}
 }
 
@@ -1098,6 +1171,15 @@
 		get { return (int)fieldList[9]; }
 		set { getFieldList[9] = value; }
 	}
+
+	/// <summary>
+	/// Copies out the head fields. The custom picture id is cosDiyList in this record and becomes
+	/// cosDiyPicId in the result; the rank fields are not part of a head.
+	/// </summary>
+	public RoleHeadData GetHead()
+	{
+		return new RoleHeadData(roleId, nickname, picId, cosDiyList, sex);
+	}
 }
 
 /// <summary>
